The device mode descriptor can only be made from a raw integer today. Anyone who wants to build a DM value to send to a device must either know the bit positions or create an instance from 0 and then set five properties one by one. I would like to build a descriptor directly from the five named settings in a single call. The result must have the same bits set as the existing property setters would produce. Bits with no named setting, such as bit 3, should stay cleared. The raw-integer path used when reading DM from the device must keep working exactly as it does now.

The DM_Response class wraps one integer, Value, and exposes five boolean properties over it: BroadcastReceive, AnalogReference, PacketsRelay, CCA and TrafficEncryption. Each getter casts Value to the private BitMask enum and calls HasFlag. Each setter ORs its mask in or ANDs its complement out. The only constructor takes that integer as is. This fits the reading direction well: the explicit conversion from AtConfigParameter calls new DM_Response(at.ParamValue), and that raw-integer path must stay untouched.

The writing direction is awkward. To build a mode from scratch, a caller has two choices. One is to know that CCA is 0x10 and that bit 3 is skipped. The other is to write new DM_Response(0) and then assign five properties in five statements. The class already names every setting, so it should be able to accept them together. A constructor that takes the five settings as booleans closes that gap and keeps the bit layout inside the class, where the BitMask enum already encodes it.

I want that constructor to produce exactly the bits the setters produce. I see two obvious ways to do this. The first is to compute the value inline by ORing masks chosen with conditionals. That repeats the mask logic a sixth time, so the constructor and the properties could drift apart if a mask ever moves. The second is to chain to this(0) and assign the five properties. That reuses the setters directly and is what I will do.

While I am here, the five setters are identical apart from the mask. Each is a seven-line block with the same if/else. Since the constructor goes through them, I want that one piece of logic in exactly one place. I will add a private SetFlag(BitMask flag, bool enabled) that does the OR or AND-NOT on this.Value. Each setter then becomes a single call, SetFlag(BitMask.X, value). That turns all six entry points (five setters plus the constructor through them) into one implementation of "set or clear one bit, keep the rest". The body of SetFlag is the current setter body with the mask turned into a parameter, so nothing about the arithmetic changes.

SetFlag takes BitMask, which is a private nested enum. A private method of the same class may use a private nested type in its signature, so this compiles. The helper stays private, so no new public surface appears apart from the constructor. The one-line setter form, set { SetFlag(...); }, matches the one-line getter style that BroadcastReceive already uses.

The existing comment in BroadcastReceive says each setter sets or clears only its own bit and keeps all other bits. That stays true, because SetFlag does exactly that. The comment on the enum says bit 3 has no flag and the setters never change it. That also stays true: no BitMask member covers bit 3, and SetFlag only touches the mask it is given.

For the new constructor, starting from 0 means bit 3 and every bit above TrafficEncryption end up cleared. That is the right default when building from named settings, because there is no setting that would put anything there. I will say so in the XML summary, so that nobody expects a value read from a device to round-trip through the boolean constructor with bit 3 intact. Callers who need to preserve unknown bits can still use the integer constructor and then flip individual properties. That path keeps every bit they did not touch.

Overload resolution is safe. DM_Response(int) takes one argument and the new constructor takes five booleans, so no existing call can bind differently. The explicit conversion operator keeps calling the integer constructor and gets the same object it gets now. Value, the property names, their types and ToString stay as they are, so nothing a caller observes today changes.

Here is one worked example. Under the present code, producing a mode with broadcast receive and clear channel assessment on takes new DM_Response(0) and then BroadcastReceive = true, which gives Value 1, and then CCA = true, which gives Value 0x11, which is 17. Under the new code, new DM_Response(true, false, false, true, false) chains to Value 0. BroadcastReceive sets bit 0 to give 1. AnalogReference and PacketsRelay clear bits that are already clear. CCA sets 0x10 to give 0x11. TrafficEncryption clears 0x20, which is already clear. The final Value is 17, the same number, and ToString gives "17". This also matches the 0x11 example in the existing comment.

A second example checks the setters after they change. Start with new DM_Response(0x3F), which is all six low bits set including bit 3. Setting PacketsRelay = false now computes 0x3F & ~0x04, which is 0x3B. With SetFlag it computes the same expression with flag equal to BitMask.PacketsRelay, so it also gives 0x3B, and bit 3 is still set. Setting TrafficEncryption = false from there gives 0x1B in both versions.

The tests should pin down three things. First, every combination, or at least each single flag on its own, should map to its mask through the new constructor: broadcast receive alone gives 1, analog reference alone gives 2, packets relay alone gives 4, CCA alone gives 16, traffic encryption alone gives 32, and all five give 0x37. That last value also proves bit 3 is left clear. Second, the getters on an instance built this way should read back the same five booleans. Third, a regression test on the integer path should construct from 0x3F, toggle each property off and on, and confirm that bit 3 survives. That guards the shared SetFlag against ever touching more than its own mask.

The file needs no new using directive, since everything involved is plain integer arithmetic on the existing enum. The change touches the constructor area, where the new constructor and the helper sit next to the existing one, and each of the five setters. Those are the six places, and all of them serve building and updating the descriptor through a single flag-setting path.

@@ -33,6 +33,36 @@
         }
 
         /// <summary>
+        /// Builds a device mode descriptor from individual settings.
+        /// Bits that have no setting here, such as bit 3, are left cleared.
+        /// </summary>
+        /// <param name="broadcastReceive">Whether the device receives broadcast messages.</param>
+        /// <param name="analogReference">Whether the device is using analog reference mode.</param>
+        /// <param name="packetsRelay">Whether the device is using packet relay.</param>
+        /// <param name="cca">Whether the device is using Clear Channel Assessment mode.</param>
+        /// <param name="trafficEncryption">Whether the device is using traffic encryption.</param>
+        public DM_Response(bool broadcastReceive, bool analogReference, bool packetsRelay, bool cca, bool trafficEncryption)
+            : this(0)
+        {
+            this.BroadcastReceive = broadcastReceive;
+            this.AnalogReference = analogReference;
+            this.PacketsRelay = packetsRelay;
+            this.CCA = cca;
+            this.TrafficEncryption = trafficEncryption;
+        }
+
+        /// <summary>
+        /// Sets or clears a single flag in <see cref="Value"/>, keeping all other bits.
+        /// </summary>
+        private void SetFlag(BitMask flag, bool enabled)
+        {
+            if (enabled)
+                this.Value = (this.Value | (int)flag);
+            else
+                this.Value = (this.Value & ~(int)flag);
+        }
+
+        /// <summary>
         /// Gets or sets the device mode descriptor value.
         /// </summary>
         public int Value { get; set; }
@@ -45,13 +75,7 @@
             // Each setter sets or clears only its own bit and keeps all other bits. Example: Value
             // 0x11 reads as BroadcastReceive and CCA set.
             get { return ((BitMask)Value).HasFlag(BitMask.BroadcastReceive); }
-            set
-            {
-                if (value)
-                    this.Value = (this.Value | (int)BitMask.BroadcastReceive);
-                else
-                    this.Value = (this.Value & ~(int)BitMask.BroadcastReceive);
-            }
+            set { SetFlag(BitMask.BroadcastReceive, value); }
         }
 
         /// <summary>
@@ -63,13 +87,7 @@
             {
                 return ((BitMask)Value).HasFlag(BitMask.AnalogReference);
             }
-            set
-            {
-                if (value)
-                    this.Value = (this.Value | (int)BitMask.AnalogReference);
-                else
-                    this.Value = (this.Value & ~(int)BitMask.AnalogReference);
-            }
+            set { SetFlag(BitMask.AnalogReference, value); }
         }
 
         /// <summary>
@@ -81,13 +99,7 @@
             {
                 return ((BitMask)Value).HasFlag(BitMask.PacketsRelay);
             }
-            set
-            {
-                if (value)
-                    this.Value = (this.Value | (int)BitMask.PacketsRelay);
-                else
-                    this.Value = (this.Value & ~(int)BitMask.PacketsRelay);
-            }
+            set { SetFlag(BitMask.PacketsRelay, value); }
         }
 
         /// <summary>
@@ -101,13 +113,7 @@
                 // CCA is bit 4 (0x10), not bit 3.
                 return ((BitMask)Value).HasFlag(BitMask.CCA);
             }
-            set
-            {
-                if (value)
-                    this.Value = (this.Value | (int)BitMask.CCA);
-                else
-                    this.Value = (this.Value & ~(int)BitMask.CCA);
-            }
+            set { SetFlag(BitMask.CCA, value); }
         }
 
         /// <summary>
@@ -120,13 +126,7 @@
                 // TrafficEncryption is bit 5 (0x20).
                 return ((BitMask)Value).HasFlag(BitMask.TrafficEncryption);
             }
-            set
-            {
-                if (value)
-                    this.Value = (this.Value | (int)BitMask.TrafficEncryption);
-                else
-                    this.Value = (this.Value & ~(int)BitMask.TrafficEncryption);
-            }
+            set { SetFlag(BitMask.TrafficEncryption, value); }
         }
 
         public override string ToString()
